The reservation request check states the same rules several times over. The accepted shape of the proposal IDs is spread across four overlapping conditions and partly tested again straight afterwards, the first and last name rules are two copies of one rule, and so are the place of birth and place of issue rules. Anyone adjusting a limit or a pattern has to find every copy, and the proposal condition is hard to read at all. Each rule should be stated once and be readable on its own. Accepted and rejected requests, exceptions and message texts must stay exactly as they are.

The proposal condition is the hardest part to follow. Its first two lines already settle the shape: either FlightProposalID is a GUID and FlightProposalIDs is null, or FlightProposalID is null and the list holds one or two entries. The next two lines then reopen the question of whether the list is null, test Count > 0 although the count is already known to be one or two, and finally reach the part that matters, which is that entry 0 and, when present, entry 1 parse as GUIDs.

Worked out case by case, all of that reduces to one question with two branches. If FlightProposalID is not null, the list must be null and the single ID must parse. If it is null, the list must exist, hold one or two entries, and every entry must parse. I want the code to say exactly that, so I put it in a private HasValidProposalIDs that takes the request, and leave the email, mobile and passenger conditions alongside the call as they are.

The if inside the accepted branch repeats the first alternative in full: not null, parses, list is null. By then the outer condition has passed, and a non-null FlightProposalID can only have passed with a null list and a parsable value. So FlightProposalID != null is enough to decide whether to fold the single ID into the list. This depends on the outer check staying in front of it, which it does, because the fold sits inside that branch.

The passenger rules are plain duplication. FirstName and LastName each have a trimmed length of 2 to 50 and the same letters-and-whitespace pattern, with Trim called three times per field. PlaceOfBirth and PlaceOfIssue each require a trimmed length of 2 and the same letters-only pattern. One IsValidName and one IsTwoLetterCode cover the four fields, trimming once into a local. I choose the second name for what the check really tests: it looks at two letters and does not consult any list of places.

I considered going further and turning the whole CorrectParams ladder into a table of rules or a method returning a message. That would touch the order in which failures are found, and the first failure decides the text the caller receives. Keeping each assignment to CorrectParams and each ErrorMessage where it stands removes the repetition without putting that order at risk. A shared regex constant alone would be too little, since the length bounds and the trimming would still be copied.

Null handling needs care. Today a null name gives a null length, the comparison with 2 is false, and && stops before Regex.IsMatch sees the null. In IsValidName the first comparison still uses ?. on the trimmed local, so null stops there, and the later uses can read the local directly. IsTwoLetterCode works the same way with its equality to 2. For the list, a null entry fails Guid.TryParse in the new form just as it does now, and All is never reached with an empty list because the count is tested first.

Take a request with FlightProposalID null and a list of a proper GUID followed by "abc". At present the first two lines accept the shape, the third accepts entry 0, and the fourth fails because the count is 2 and entry 1 does not parse, so InvalidInputParametersException is thrown. With HasValidProposalIDs the first branch is skipped, the count is accepted, All returns false on "abc", and the same exception follows. With both a single ID and a list supplied, the present condition fails on both alternatives, and the new one fails because the list is not null.

For the fields, a FirstName of " Al " trims to "Al", length 2, and passes both before and after. "A" has length 1 and fails in both, with the message naming FirstName for that passenger. A PlaceOfBirth of " de " trims to "de" and passes either way, while "d1" has the right length but fails the pattern either way.

The explanatory comments should travel with the rules. The notes beside FirstName and PlaceOfBirth describe checks that now live in the helpers, so their content moves into the summaries there, next to the bounds they explain. The comment above the proposal condition still describes what is accepted, so it can stay.

Tests should pin the behaviour down rather than the helpers, which are private. I would cover the proposal shapes: single ID, list of one, list of two, list of three, empty list, both present, both missing, and a bad second entry. For names I would test lengths 1, 2, 50 and 51 plus null, on both fields, checking that the message names the right one. The two-letter check deserves the same pairing across PlaceOfBirth and PlaceOfIssue, the latter with a passport number supplied.

@@ -32,10 +32,7 @@
             // that all parse as GUIDs. Both present or both missing throws. Email must be 8–100
             // characters and Mobile 10–20 characters; null fails because a lifted comparison with
             // null is false. At least one passenger is required.
-            if (((inputParams.Request.FlightProposalID != null && Guid.TryParse(inputParams.Request.FlightProposalID, out _) && inputParams.Request.FlightProposalIDs == null)
-                || (inputParams.Request.FlightProposalID == null && inputParams.Request.FlightProposalIDs != null && (inputParams.Request.FlightProposalIDs.Count == 1 || inputParams.Request.FlightProposalIDs.Count == 2)))
-                && (inputParams.Request.FlightProposalIDs == null || (inputParams.Request.FlightProposalIDs != null && inputParams.Request.FlightProposalIDs.Count > 0 && Guid.TryParse(inputParams.Request.FlightProposalIDs[0], out _)))
-                && (inputParams.Request.FlightProposalIDs == null || (inputParams.Request.FlightProposalIDs != null && (inputParams.Request.FlightProposalIDs.Count == 1 || (inputParams.Request.FlightProposalIDs.Count == 2 && Guid.TryParse(inputParams.Request.FlightProposalIDs[1], out _)))))
+            if (HasValidProposalIDs(inputParams.Request)
                 && (inputParams.Request.Email?.Length >= 8)
                 && (inputParams.Request.Email?.Length <= 100)
                 && (inputParams.Request.Mobile?.Length >= 10)
@@ -45,7 +42,7 @@
             {
                 // The single ID is moved into the list and cleared, so later code only needs to
                 // read FlightProposalIDs.
-                if (inputParams.Request.FlightProposalID != null && Guid.TryParse(inputParams.Request.FlightProposalID, out _) && inputParams.Request.FlightProposalIDs == null)
+                if (inputParams.Request.FlightProposalID != null)
                 {
                     inputParams.Request.FlightProposalIDs = new List<string> { inputParams.Request.FlightProposalID };
                     inputParams.Request.FlightProposalID = null;
@@ -81,21 +78,14 @@
                 //...FirstName...//
                 if (CorrectParams)
                 {
-                    // The trimmed name must be 2–50 characters of ASCII letters and whitespace. A
-                    // null name fails on the length test, and && then keeps a null from reaching
-                    // Regex.IsMatch.
-                    CorrectParams = passenger.FirstName?.Trim().Length >= 2
-                                 && passenger.FirstName?.Trim().Length <= 50
-                                 && Regex.IsMatch(passenger.FirstName?.Trim(), @"^([a-zA-Z]|\s)+$");
+                    CorrectParams = IsValidName(passenger.FirstName);
                     if (!CorrectParams)
                         ErrorMessage = $"The 'FirstName' of passenger {passengerNumber} is invalid";
                 }
                 //...LastName...//
                 if (CorrectParams)
                 {
-                    CorrectParams = passenger.LastName?.Trim().Length >= 2
-                                 && passenger.LastName?.Trim().Length <= 50
-                                 && Regex.IsMatch(passenger.LastName?.Trim(), @"^([a-zA-Z]|\s)+$");
+                    CorrectParams = IsValidName(passenger.LastName);
                     if (!CorrectParams)
                         ErrorMessage = $"The 'LastName' of passenger {passengerNumber} is invalid";
                 }
@@ -110,10 +100,7 @@
                 //...PlaceOfBirth...//
                 if (CorrectParams)
                 {
-                    // Exactly two ASCII letters after trimming: " de " passes and is later stored
-                    // as "DE".
-                    CorrectParams = passenger.PlaceOfBirth?.Trim().Length == 2
-                                 && Regex.IsMatch(passenger.PlaceOfBirth?.Trim(), @"^([a-zA-Z])+$");
+                    CorrectParams = IsTwoLetterCode(passenger.PlaceOfBirth);
                     if (!CorrectParams)
                         ErrorMessage = $"The 'PlaceOfBirth' of passenger {passengerNumber} is invalid";
                 }
@@ -134,8 +121,7 @@
                             ErrorMessage = $"The 'PassportExpiryDate' of passenger {passengerNumber} is invalid";
                         if (CorrectParams)
                         {
-                            CorrectParams = passenger.PlaceOfIssue?.Trim().Length == 2
-                                         && Regex.IsMatch(passenger.PlaceOfIssue?.Trim(), @"^([a-zA-Z])+$");
+                            CorrectParams = IsTwoLetterCode(passenger.PlaceOfIssue);
                             if (!CorrectParams)
                                 ErrorMessage = $"The 'PlaceOfIssue' of passenger {passengerNumber} is invalid";
                         }
@@ -201,6 +187,42 @@
         }
 
         /// <summary>
+        /// Accepts either a single GUID without a list, or a list of one or two GUIDs without a
+        /// single ID.
+        /// </summary>
+        private bool HasValidProposalIDs(BookingRequestDTOModel request)
+        {
+            if (request.FlightProposalID != null)
+                return request.FlightProposalIDs == null && Guid.TryParse(request.FlightProposalID, out _);
+
+            return request.FlightProposalIDs != null
+                && (request.FlightProposalIDs.Count == 1 || request.FlightProposalIDs.Count == 2)
+                && request.FlightProposalIDs.All(id => Guid.TryParse(id, out _));
+        }
+
+        /// <summary>
+        /// The trimmed name must be 2–50 characters of ASCII letters and whitespace. A null name
+        /// fails on the length test and never reaches Regex.IsMatch.
+        /// </summary>
+        private bool IsValidName(string Name)
+        {
+            var trimmedName = Name?.Trim();
+            return trimmedName?.Length >= 2
+                && trimmedName.Length <= 50
+                && Regex.IsMatch(trimmedName, @"^([a-zA-Z]|\s)+$");
+        }
+
+        /// <summary>
+        /// Exactly two ASCII letters after trimming, in any casing: " de " passes, null does not.
+        /// </summary>
+        private bool IsTwoLetterCode(string Code)
+        {
+            var trimmedCode = Code?.Trim();
+            return trimmedCode?.Length == 2
+                && Regex.IsMatch(trimmedCode, @"^([a-zA-Z])+$");
+        }
+
+        /// <summary>
         /// A passport number is valid when it is not null, empty or whitespace; no format is
         /// checked.
         /// </summary>
